Ramping on the paintball marker cannot be tuned per marker today. Auto-fire always starts after exactly four quick shots. Once it starts, it fires at the same cadence as manual fire. Different markers should be able to ramp differently: one might need fewer or more quick shots before auto-fire kicks in, another might ramp faster or slower than its manual rate. Both should be settable on the marker prefab. Existing markers must behave exactly as they do now unless a designer changes the new settings.

Ramping is decided in UpdateRamping. Each Update, ShotTimer advances the trigger timer. While that timer stays within rampingStage, the check `shotsInaRowForRamping > 3` turns useRamping on. Once useRamping is on, Ramping runs. It lets timeSinceLastShot grow until it passes CalculateShootDelay() and then starts a ShootRoutine. The comment there says outright that ramping fires at the same cadence as manual fire. So two numbers define ramping, and neither is a setting: the literal 3 in the streak check, and the plain manual delay. CalculateShootDelay only knows the stats fire rate and, on private or custom servers, the mode's fire rate. Nothing in it is specific to ramping.

I want two serialized values on the marker. The first is the number of quick shots needed to start auto-fire. Its default is 4, because `> 3` on an integer streak means four or more, and `>= 4` is the same test. The second is a fire-rate multiplier that applies only while ramping. Its default is 1, so the ramping delay equals the manual delay. With these defaults every existing prefab keeps its current behaviour, and so does every caller that only shoots, reloads or toggles the plug.

I keep CalculateShootDelay as it is and put a separate ramping delay beside it. That delay is the manual delay divided by the multiplier. I could instead pass a flag into CalculateShootDelay or fold the multiplier into the fire rate it reads, but that would tangle ramping into the one function that manual fire and the server-mode override depend on. Both also read the same comment about the mode's rate replacing the stats rate. A second small method keeps that logic untouched and makes the ramping cadence easy to test on its own.

Out-of-range settings need guards. A streak threshold of 0 or below would make `shotsInaRowForRamping >= 0` true on the first frame after any trigger pull, before a single shot. So I clamp the threshold with Mathf.Max to at least 1, which means one quick shot is enough to start ramping. A multiplier of 0 would divide by zero, and a negative one would give a negative delay that fires every frame. Any multiplier at or below 0 therefore falls back to 1. Values between 0 and 1 stay allowed and make ramping slower than manual fire, which is a legitimate design choice.

ShootRoutine also needs a matching change. After spawning its balls it holds _shooting for CalculateShootDelay() seconds. With a multiplier above 1, Ramping starts the next routine while the previous one is still waiting. The older routine then clears _shooting while a newer one is still inside its delay, so right after ramping ends a manual pull could land earlier than intended. When useRamping is on, the routine should wait the ramping delay instead. Then each routine's hold matches the cadence that started it. When useRamping is off, the wait is unchanged.

Two examples with a FireRate of 10 on a public server. With the defaults, the fourth shot inside rampingStage turns ramping on, exactly as today. Ramping then waits until timeSinceLastShot exceeds 0.1 before each shot, as today. Now take a threshold of 2 and a multiplier of 2. The second quick shot already enables ramping, where today it takes the fourth. The ramping delay becomes 0.1 / 2 = 0.05 s, so auto-fire runs twice as fast as manual fire. On a private server the mode's fire rate still replaces the stats rate first, and the multiplier scales whatever that gives.

Several things stay the same. A double shot still counts as one routine in the streak. Trigger pulls during ramping still only reset the trigger timer. Remote clients are untouched: they rebuild shots from the network counter and never run Ramping, because Update returns early for non-owners online. The comments in UpdateRamping and Ramping currently state the fixed "more than 3" rule and "the same cadence as manual fire". Both need rewording to describe the configurable behaviour and its defaults.

A test should pin down four things. A default marker still needs four quick shots before ramping and keeps a 0.1 s cadence at a FireRate of 10. A threshold of 2 starts ramping on the second shot. A multiplier of 2 halves the ramping delay. A threshold of 0 or a multiplier of 0 falls back to one shot and to the manual cadence, respectively.

@@ -15,6 +15,12 @@
     [SerializeField] private MarkerStats _stats;
     [SerializeField] private bool _rampingMode;
     [SerializeField] private float rampingStage;
+    // Quick shots that must come within rampingStage of a trigger pull before auto-fire starts.
+    // Values below 1 are treated as 1.
+    [SerializeField] private int _rampingShotsToStart = 4;
+    // Fire rate while ramping, relative to the normal fire rate. Values at or below 0 are treated
+    // as 1, which keeps the manual cadence.
+    [SerializeField] private float _rampingFireRateMultiplier = 1f;
     [SerializeField] private Paintball _paintballTemplate;
     [SerializeField] private GameObject _transform;
     [SerializeField] private GameObject _visuals;
@@ -197,11 +203,12 @@
             return;
 
         // ShotTimer also advances the trigger timer by one frame, so it must be called exactly
-        // once per Update. Auto-fire starts once more than 3 shots (four or more) came within
-        // rampingStage seconds of a trigger pull. Any longer gap clears the streak.
+        // once per Update. Auto-fire starts once _rampingShotsToStart shots (4 by default, never
+        // fewer than 1) came within rampingStage seconds of a trigger pull. Any longer gap clears
+        // the streak.
         if (ShotTimer() <= rampingStage)
         {
-            if (shotsInaRowForRamping > 3)
+            if (shotsInaRowForRamping >= Mathf.Max(1, _rampingShotsToStart))
                 useRamping = true;
         }
         else
@@ -216,9 +223,9 @@
 
     public void Ramping()
     {
-        // timeSinceLastShot only grows until it passes the shoot delay. ShootRoutine resets it to
-        // 0, so ramping fires at the same cadence as manual fire.
-        if (timeSinceLastShot <= CalculateShootDelay())
+        // timeSinceLastShot only grows until it passes the ramping delay. ShootRoutine resets it
+        // to 0, so ramping fires at the manual cadence scaled by _rampingFireRateMultiplier.
+        if (timeSinceLastShot <= CalculateRampingShootDelay())
         {
             timeSinceLastShot += Time.deltaTime;
             return;
@@ -444,7 +451,9 @@
 
         timeSinceLastShot = 0;
 
-        yield return Utils.WaitForSeconds(CalculateShootDelay());
+        // While ramping, the routine holds _shooting only for the ramping delay, so a routine
+        // started by Ramping does not outlast the next one.
+        yield return Utils.WaitForSeconds(useRamping ? CalculateRampingShootDelay() : CalculateShootDelay());
 
         _shooting = false;
     }
@@ -462,6 +471,15 @@
         // For example, a FireRate of 10 gives a 0.1 s delay. The mode's rate replaces the stats
         // rate only on private or custom servers, and only when it is above 0.
         return 1f / fireRate;
+    }
+
+    private float CalculateRampingShootDelay()
+    {
+        // A multiplier at or below 0 would divide by zero or fire every frame, so it falls back
+        // to the manual cadence. For example, a 0.1 s manual delay with a multiplier of 2 gives
+        // 0.05 s between ramping shots.
+        float multiplier = _rampingFireRateMultiplier > 0 ? _rampingFireRateMultiplier : 1f;
+        return CalculateShootDelay() / multiplier;
     }
 
     private void NetworkShootRoutine()
